A friend list row can be filled more than once, but filling it again does not fully replace what was there before. Away from the home screen, the profile button stays hidden once an earlier fill has hidden it. A player without a rank inherits the previous player's rank name, and the stored request or friend outlives its player. A delete or accept confirmation left open during a refill acts on the new player. Make each fill determine the row completely, leaving the rank blank where there is none, and make confirmations act on the player they were opened for.

The row has two public entry points, ReceiveFriendRequestSettings and ReceiveFriendSettings, and nothing in either one says it may run only once. Each overwrites playerModel and one of the two relation models, then the drawing code works on whatever the labels and buttons already hold. On a fresh row that is fine. On a row that has been filled before, several pieces of the old player survive, and I want a fill to depend on its own arguments alone.

The clearest case is the profile button away from home. The present branch for !isHome turns buttonContents off, hides goToOtherButton when the status is FriendRequestSent or FriendRequestReceived, and returns. It never turns that button on. So the branch only makes sense if the button starts visible, and once any fill has hidden it, no later fill away from home can bring it back.

Take a row filled with isHome false and status FriendRequestSent, then filled again with isHome false and status Friend. Under the present lines the first fill sets goToOtherButton inactive, the second skips the inner condition and returns, and the friend has no profile button. Under the new lines the first fill writes false and the second writes true, because Friend is not one of the two request states.

The home path can leave the same trap. It begins by hiding every button, goToOtherButton included, and for Block it shows only cancelBlockButton. If that row is next filled away from home as a Friend, the present code again returns without touching the profile button, so it stays hidden from the Block fill. The new code writes it before the away return, so the order of screens no longer matters.

The cause is that visibility is expressed as changes to an existing state, with one rule for home and another for away. I could patch it by adding a SetActive(true) to the away branch, which would fix the symptom. I prefer to state, for each button, the condition under which it is visible, and assign that result. That removes the hide-everything-then-show step along with the two separate treatments of goToOtherButton, and a later status has one obvious line to join.

The profile rule needs care because the two screens really differ. At home the button appears for Friend, Tugutomo, Bookmark, TugutomoRequestSent, TugutomoRequestReceived and Relative, but not for the two friend request states, Others or Block. Away from home only the two friend request states hide it, so Others and Block must keep it. The condition is therefore that the status is not a friend request, and that either the row is away from home or the status is neither Others nor Block.

For the remaining buttons I translate the switch directly. Delete belongs to the three settled relations, offer to Relative, acceptButton to TugutomoRequestReceived and acceptRealButton to FriendRequestReceived. Cancel serves both sent states, and cancelBlockButton serves Block. Others satisfies none of these, which matches its present empty case. I keep the remark that a received Real or Facebook request uses its own accept button, since that distinction is easy to lose once the cases are gone.

Away from home I still leave those six buttons alone. The present code does not touch them there either, because it relies on buttonContents being inactive, and they are probably its children. The next home fill assigns all six anyway, so nothing stale can show through. Writing them on both screens would gain nothing and could alter a layout where one of them sits elsewhere.

One assumption remains: a first fill away from home now explicitly activates goToOtherButton, where today it keeps whatever state the prefab gives it. Since the only thing the present branch does with the button is hide it, the prefab probably has it active, and then the result is the same. It still has to be checked in the prefab before this goes out.

The rank label has the same weakness in miniature. It is assigned only when MstRank is not null, so a player without a rank leaves the old text in place. If the first player's rank name is "Gold" and the second has none, the present lines show "Gold" beside the second nickname, while the new lines show an empty label. On a first fill, any placeholder text in the prefab also disappears for a rankless player, which is a visible change but the honest one.

The stored models matter because they are what the callbacks receive. Today a request fill leaves friendModel as it was, and a friend fill leaves requestModel as it was, so the row can hold one player alongside a relation belonging to another. Each setup method now clears the model it does not set. At home the visible buttons already match the latest fill, so this mostly keeps the pair consistent, but it also makes a mismatch impossible to pass on quietly. The field comments have to say this, because "stays null" no longer describes the whole rule.

The confirmation dialogs are the case with real consequences. The onOK delegates for delete and accept read playerModel, friendModel and requestModel when OK is pressed, since an anonymous delegate captures the instance and not the field values. If the delete dialog opens for player A and the row is refilled with player B before OK, the present code invokes onDelete with B. Copying the models into locals while the dialog is being set up makes it invoke onDelete with A and A's friend model. Without those locals, clearing the other model could also hand the owner a null after a refill, so the two changes belong together.

An alternative is to close the dialog or ignore OK when the row changes, but the user confirmed something specific and the owner can still act on it. The callbacks themselves stay as fields read at the time of pressing, so their signatures and null checks are unaffected. FriendListView passes IngameController.IsHome into both setup methods and assigns the callbacks as before, so it needs no change. Whether it refills existing rows or always generates new ones still has to be checked; the row should be correct in either case.

A test should fill one row twice and look only at the second result. I would pin FriendRequestSent followed by Friend away from home, Block at home followed by Friend away, and a ranked player followed by one without a rank. For the dialogs, it should open delete for A, refill with B, press OK and expect A with A's friend model, then do the same for accept with the request model. A pass over every status at home and away would guard the translated button conditions.

@@ -22,13 +22,14 @@
     private PlayerModel playerModel;
 
     /// <summary>
-    /// Set only by ReceiveFriendRequestSettings and passed to onAccept and onCancel; on an item set
-    /// up only through ReceiveFriendSettings it stays null.
+    /// Set by ReceiveFriendRequestSettings and passed to onAccept and onCancel;
+    /// ReceiveFriendSettings clears it, so it never belongs to an earlier player.
     /// </summary>
     private FriendRequestModel requestModel;
 
     /// <summary>
-    /// Set only by ReceiveFriendSettings and passed to onDelete and onCancelBlock.
+    /// Set by ReceiveFriendSettings and passed to onDelete and onCancelBlock;
+    /// ReceiveFriendRequestSettings clears it, so it never belongs to an earlier player.
     /// </summary>
     private FriendModel friendModel;
 
@@ -106,6 +107,8 @@
     {
         playerModel = player;
         requestModel = request;
+        // The row may have shown an existing relation before.
+        friendModel = null;
         // Others is the fallback. A request that is not new, not Real or Facebook, and whose
         // status is neither sent nor received stays here and shows no buttons.
         FriendStatus status = FriendStatus.Others;
@@ -156,6 +159,8 @@
     {
         playerModel = player;
         friendModel = friend;
+        // The row may have shown a pending request before.
+        requestModel = null;
         FriendStatus status = FriendStatus.Others;
         // Categories not listed here leave the status at Others.
         switch (friend.category)
@@ -191,10 +196,8 @@
         SingletonBehaviour<AvatarManager>.Instance.AcquireNGUIAvatar(playerModel.thumbnail, thumbnailObj);
         
         // ファミリーランク
-        if (playerModel.MstRank != null)
-        {
-            familyRankLabel.text = playerModel.MstRank.name;
-        }
+        // Cleared when there is no rank, so the previous player's rank does not remain.
+        familyRankLabel.text = playerModel.MstRank != null ? playerModel.MstRank.name : string.Empty;
 
         // 名前
         userNameLabel.text = playerModel.Nickname;
@@ -203,66 +206,33 @@
         double interval = GameTime.Now.ToUnixTimeSeconds() - playerModel.lastAccessedAt.ToUnixTimeSeconds();
         lastAccessedAtLabel.text = GameTimeHelper.GetAboutTimeText((int)interval);
 
-        // ホーム画面でなければ条件付き表示
-        if (!isHome)
-        {
-            buttonContents.SetActive(false);
-            if (status == FriendStatus.FriendRequestSent || status == FriendStatus.FriendRequestReceived)
-            {
-                // 依頼中はコミュニティボタンを非表示
-                goToOtherButton.gameObject.SetActive(false);
-            }
-            return;
-        }
-
-        buttonContents.SetActive(true);
-
-        // ボタンを非表示
-        deleteButton.gameObject.SetActive(false);
-        offerButton.gameObject.SetActive(false);
-        acceptButton.gameObject.SetActive(false);
-        acceptRealButton.gameObject.SetActive(false);
-        cancelButton.gameObject.SetActive(false);
-        cancelBlockButton.gameObject.SetActive(false);
-        goToOtherButton.gameObject.SetActive(false);
+        // Visibility is assigned from status and isHome alone, never adjusted from what an earlier
+        // fill left behind.
+        bool isSettled = status == FriendStatus.Friend
+            || status == FriendStatus.Tugutomo
+            || status == FriendStatus.Bookmark;
+        bool isFriendRequest = status == FriendStatus.FriendRequestSent
+            || status == FriendStatus.FriendRequestReceived;
+        bool hasNoProfileAtHome = status == FriendStatus.Others || status == FriendStatus.Block;
+
+        buttonContents.SetActive(isHome);
+
+        // 依頼中はコミュニティボタンを非表示
+        // Others and Block hide it on the home screen only.
+        goToOtherButton.gameObject.SetActive(!isFriendRequest && (!isHome || !hasNoProfileAtHome));
+
+        // ホーム画面でなければ操作ボタンは buttonContents ごと非表示
+        if (!isHome) return;
 
         // 状況別ボタン表示設定
-        switch (status)
-        {
-            // Settled relations share the delete and profile buttons.
-            case FriendStatus.Friend:
-            case FriendStatus.Tugutomo:
-            case FriendStatus.Bookmark:
-                deleteButton.gameObject.SetActive(true);
-                goToOtherButton.gameObject.SetActive(true);
-                break;
-            case FriendStatus.FriendRequestSent:
-                cancelButton.gameObject.SetActive(true);
-                break;
-            // A received Real or Facebook request uses acceptRealButton rather than acceptButton
-            // and gets no profile button, unlike a received Tugutomo request.
-            case FriendStatus.FriendRequestReceived:
-                acceptRealButton.gameObject.SetActive(true);
-                break;
-            case FriendStatus.TugutomoRequestSent:
-                cancelButton.gameObject.SetActive(true);
-                goToOtherButton.gameObject.SetActive(true);
-                break;
-            case FriendStatus.TugutomoRequestReceived:
-                acceptButton.gameObject.SetActive(true);
-                goToOtherButton.gameObject.SetActive(true);
-                break;
-            case FriendStatus.Relative:
-                offerButton.gameObject.SetActive(true);
-                goToOtherButton.gameObject.SetActive(true);
-                break;
-            case FriendStatus.Others:
-                // 何もしない
-                break;
-            case FriendStatus.Block:
-                cancelBlockButton.gameObject.SetActive(true);
-                break;
-        }
+        deleteButton.gameObject.SetActive(isSettled);
+        offerButton.gameObject.SetActive(status == FriendStatus.Relative);
+        // A received Real or Facebook request uses acceptRealButton rather than acceptButton.
+        acceptButton.gameObject.SetActive(status == FriendStatus.TugutomoRequestReceived);
+        acceptRealButton.gameObject.SetActive(status == FriendStatus.FriendRequestReceived);
+        cancelButton.gameObject.SetActive(status == FriendStatus.FriendRequestSent
+            || status == FriendStatus.TugutomoRequestSent);
+        cancelBlockButton.gameObject.SetActive(status == FriendStatus.Block);
     }
 
     // ----------------------------------------------
@@ -289,9 +259,13 @@
                                                                           new Rect(0, 0, 140, 140),
                                                                           message);
         
+        // Kept in locals so OK acts on the player the dialog was opened for, even if the row is
+        // filled again in the meantime.
+        PlayerModel targetPlayer = playerModel;
+        FriendModel targetFriend = friendModel;
         dialog.onOK = delegate (ConfirmDialog d)
         {
-            onDelete?.Invoke(playerModel, friendModel);
+            onDelete?.Invoke(targetPlayer, targetFriend);
         };
     }
 
@@ -314,10 +288,13 @@
                                                                           new Rect(0, 0, 140, 140),
                                                                           message);
         
-        // As with delete, onAccept runs only from the dialog's OK handler.
+        // As with delete, onAccept runs only from the dialog's OK handler and receives the models
+        // the dialog was opened for.
+        PlayerModel targetPlayer = playerModel;
+        FriendRequestModel targetRequest = requestModel;
         dialog.onOK = delegate (ConfirmDialog d)
         {
-            onAccept?.Invoke(playerModel, requestModel);
+            onAccept?.Invoke(targetPlayer, targetRequest);
         };
     }
 
